Two tests can give misleading results. Site setup takes the tank's screen point without checking that the tank is in front of the camera and on screen, so a bad framing only shows up later as an unrelated-looking failure. The double-click test could also pass without any double-click: the reopened menu's Focus button might sit under the pointer and take the second click. Both cases should fail clearly and at the point where they go wrong.

ReadySite waits for the START framing and then converts the tank's world position with Camera.main.WorldToScreenPoint. It flips y for GUI coordinates and returns the result without any check. Nothing confirms the point is clickable. If the tank ends up behind the camera, s.z is negative and Unity returns a mirrored x and y. If the framing leaves the tank outside the view, the coordinates fall outside 0..Screen.width and 0..Screen.height. In both cases every test clicks empty space. The first failure is then something like Assert.Contains("Tank A", drawn) or a null selection, and that points at the popup or the picker rather than the setup. I want the failure to happen in ReadySite and name the real cause.

I check s.z > 0 first, because a mirrored point can still land inside the screen and would pass a bounds check alone. After that I check that s.x and s.y lie in [0, Screen.width) and [0, Screen.height). For example, a tank that projects to s = (320, 100, 15) on a 600-high screen passes and returns GUI point (320, 500), the same as today. A tank that projects to s = (320, 100, -15) gives the same x and y, yet today it is still clicked at (320, 500). With the check it fails at once with "tank is behind the camera". A point at s.x = 900 on an 800-wide screen now fails with a message that gives the coordinates.

The second problem is in EscapeClosesTheMenuAndADoubleClickRunsTheFirstInteraction. After Escape and the 20-frame wait, the first Click(at) opens the popup again, because a click always opens it. The second Click(at) goes to the same point. If the popup's Focus button happens to be drawn over the asset, the second click presses that button and runs Focus as an ordinary menu interaction. The camera-moves assertion then passes even if double-click handling is broken. The other tests already show that LastFrameGUI holds the menu right after a Click, since ShowChart reads item rects from it directly. So between the two clicks I can look for a GUI record whose text is "Focus" and whose rect contains `at`, and fail if one exists.

I considered moving the second click or waiting for the menu to close. That would change what the test exercises, and waiting would push the clicks past the double-click time. An assertion keeps the timing exactly as it is. It takes no frames, so the comment about two clicks landing within the double-click time stays true. If the menu is not drawn in that frame, the check passes trivially and the test runs as before.

Neither change loosens an existing check. Every test that clicks the tank goes through ReadySite, so all of them get the clearer setup failure. No new import is needed, because System.Linq is already in use and Rect.Contains(Vector2) is part of UnityEngine.

@@ -33,6 +33,12 @@
         // Screen points have their origin at the bottom left and GUI points at the top left, so y
         // is flipped. On a 600-high screen, s.y 100 becomes GUI y 500.
         Vector3 s = Camera.main.WorldToScreenPoint(t.transform.position);
+        // A point behind the camera has a negative z and comes back mirrored, and a point off the
+        // screen cannot be clicked; either would send every click elsewhere and fail later for a
+        // reason that looks unrelated, so both are caught here.
+        Assert.True(s.z > 0f, "tank is behind the camera");
+        Assert.True(s.x >= 0f && s.x < Screen.width && s.y >= 0f && s.y < Screen.height,
+            $"tank is off screen at {s.x}, {s.y}");
         return new Vector2(s.x, Screen.height - s.y);
     }
 
@@ -107,6 +113,11 @@
 
         Vector3 before = Camera.main.transform.position;
         Click(at);
+        // The first click opens the menu again; if its Focus button were drawn under the pointer,
+        // the second click would press that button and the camera would move without any
+        // double-click being seen.
+        Assert.False(InputHost.LastFrameGUI.Any(g => g.text == "Focus" && g.rect.Contains(at)),
+            "the menu's Focus button lies under the asset, so the second click would press it");
         // Each Click takes three frames (0.1 s), so the two clicks land within the double-click
         // time.
         Click(at);
